Once a ferry-crew plan has been claimed and the ferry planner has answered, the plan is settled using the caller's cancellation token. If the tick is cancelled at that moment, the settle never happens. The plan then stays "starting" for good, even though the ferry crew may already be flying it, and the player gets no notice. After the planner answers, the plan must always be settled.

After the claim succeeds, ProgressAsync leaves the first context and calls _fleet.FerryPlannedAsync. If that call throws, the catch settles the claim through SettleAfterThrowAsync(id), which takes no token, so that path cannot be cut short. The success path is different. It opens a new context with CreateDbContextAsync(ct), reads the tracked plan with FirstAsync(..., ct), and writes with SaveChangesAsync(ct). Suppose ct is cancelled while the planner is working, or just after it returns. Then one of those calls throws OperationCanceledException and the status never leaves "starting". A later call reads the snapshot, sees Status != "planned", and returns false. The sweep probably reaches the plan only through ProgressAsync, so nothing in this path ever moves it again.

Take a plan with PlannedUtc at 10:00 and StartEarlyMinutes at 30, called at 09:45. The claim succeeds, the planner returns an empty list, and the token is cancelled while that call is running. Today FirstAsync throws. The plan stays "starting" with no note, no notice is added, and the ferry crew flies it anyway. With the fix, the settle runs with CancellationToken.None. The plan becomes "started" with the note "A ferry crew flies it.", the "a ferry crew has it." notice is added, and the call returns true. A refusal at 09:40 for a 10:00 plan also gets through now: it is reliably set back to "planned" and returns false, where before a cancelled token would have stranded the claim there too.

I am choosing to stop heeding cancellation for this short settle rather than wrapping it in a catch that hands off to SettleAfterThrowAsync. That helper runs after a thrown planner call, so it probably treats the move as not having happened, and calling it after a successful ferry could send the plan back for a second ferry. Ignoring the token matches what the catch path already does. The settle is only a read and one save on a single row, so it cannot hang the caller for long. I am not rethrowing cancellation after the settle either. The work is done, and the return value should say so, as the sweep's handled count expects.

Only the second context block changes its tokens. The first block keeps ct, because cancelling before the claim leaves the plan "planned" and nothing is lost. FerryPlannedAsync keeps ct as well, since its cancellation is already settled by the catch. The comment above the try describes why the claim is settled, so I extend it to cover this case.

A test should claim a due ferry-crew plan with a fleet stub that cancels the token source before returning an empty list. It should assert that the plan ends "started" with its note and that exactly one notice is added. A second case should have the stub return a refusal before PlannedUtc under the same cancellation and assert that the plan is back to "planned".

@@ -113,7 +113,9 @@
         }
 
         // Outside any context: by now the plan is `starting`, and the call should not hold a pooled
-        // connection. A thrown call is settled so the plan is not left holding its claim.
+        // connection. A thrown call is settled so the plan is not left holding its claim, and once
+        // the planner has answered, the settling below no longer heeds cancellation for the same
+        // reason.
         IReadOnlyList<string> grounded;
         try
         {
@@ -128,10 +130,12 @@
             throw;
         }
 
-        await using (var context = await _saves.CreateDbContextAsync(ct))
+        // The planner has answered, and the ferry crew may already fly it: a cancelled token here
+        // would leave the plan `starting` for good, so the settle runs without it.
+        await using (var context = await _saves.CreateDbContextAsync(CancellationToken.None))
         {
             // This read is tracked, so the assignments below are written by SaveChangesAsync.
-            var current = await context.PositioningPlans.FirstAsync(p => p.Id == id, ct);
+            var current = await context.PositioningPlans.FirstAsync(p => p.Id == id, CancellationToken.None);
             // A refusal at 09:40 for a 10:00 plan sets it back to planned. A refusal at or after
             // 10:00 drops it.
             if (grounded.Count > 0 && now < current.PlannedUtc)
@@ -140,13 +144,13 @@
                 // rather than dropped.
                 current.Status = "planned";
                 current.UpdatedUtc = now;
-                await context.SaveChangesAsync(ct);
+                await context.SaveChangesAsync(CancellationToken.None);
                 return false;
             }
             (current.Status, current.Note, current.UpdatedUtc) = grounded.Count == 0
                 ? ("started", "A ferry crew flies it.", now)
                 : ("dropped", grounded[0] + " Nothing was charged.", now);
-            await context.SaveChangesAsync(ct);
+            await context.SaveChangesAsync(CancellationToken.None);
             // The notice is built from the saved entity, so a drop carries the planner's first
             // reason.
             _news?.Add(companyId, PositioningLog(current, grounded.Count == 0 ? "a ferry crew has it." : $"dropped: {current.Note}"), now);
